The employer registration form is only partly covered. One test submits it with every field empty, and one fills it completely with the two optional fields blank. Neither shows that each required field is checked on its own, so a form that checked only some of them would still pass. Nothing shows that filled optional fields reach the mail in their place and HTML-encoded. We want cases that leave each required field empty in turn and expect nothing to be posted, and a case that fills the optional fields. The fill, submit and read-back steps should be written once and shared by these cases.

The registration cases live in two tests. RegistrationWithRequiredFieldsEmptyPostsNothing renders EmployerRegister and clicks the "Absenden" button without typing anything. It then waits for the snackbar "Bitte füllen Sie alle Pflichtfelder aus." and asserts that Sent is empty and that Nav.Uri is still "http://localhost/". RegistrationMailsTheEncodedFieldsToTheSiteVariant works inline. It builds an array of nine values, changes the first nine inputs in order, clicks the button whose text holds "Absenden" or "Submit", waits for the empty history entry, slices the JSON out of the posted body and compares the mail fields.

The gap is in what the empty-form test can tell apart. When every field is empty, a validation that looks only at the first name, or only at the e-mail, rejects the form just as well as one that looks at all of them. So the suite cannot tell a complete required-field check from a partial one. A change that drops a field from the check, or a new field that nobody adds to it, would go unnoticed.

The comment in the mailing test says the fourth and eighth values stay empty "to show that optional fields may be blank". The labels in the expected body put those positions at "Stellung" and "Telefon". So the other seven, at indices 0, 1, 2, 4, 5, 6 and 8, are probably the required ones: Vorname, Nachname, Firmennname, Strasse, PLZ, Ort and EMail. I build the new cases on that split. A theory with one InlineData per required index pins down that leaving just that one field empty blocks the submit.

For example, take emptyField 5. Today no test leaves that input empty on its own. Under the new theory, the values become "Eva", "Chef <b>", "Muster AG", "", "Weg 1", "", "Zürich", "", "eva@example.test". That is the valid set from the mailing test with the PLZ blanked. The expected result is the same as for the empty form: the German snackbar appears, Sent stays empty and Nav.Uri stays "http://localhost/". If the component checked every field but PLZ, this case would post a mail and fail while waiting for the snackbar.

The second gap is the optional fields themselves. The one mailing test leaves them blank, so the body shows "Stellung: " and "Telefon: " with nothing after them. Nothing shows that a typed value lands under its own label, or that it goes through the same HTML encoding as the required fields. A new fact fills index 3 with "Inhaberin & CEO" and index 7 with "044 000 00 00". It then expects the body to contain "<br>Stellung: Inhaberin &amp; CEO<br>" and "<br>Telefon: 044 000 00 00<br>". I check with Contains and the surrounding <br> markers rather than the whole body. The full body is already pinned by the existing theory. The markers still prove the value sits between its neighbours and not at the wrong label.

The ampersand is chosen on purpose. The existing test shows the encoder turns "<b>" into "&lt;b&gt;" and ü into "&#252;". Both common .NET HTML encoders also turn a bare "&" into "&amp;". So it is a safe and meaningful probe that optional values are encoded too, not copied raw into the mail body. The phone value holds only digits and spaces, which no encoder touches. It checks placement alone.

With three tests now filling and submitting, and two of them reading the mail, the inline steps of the mailing test would be copied up to three times. I move them into private helpers next to RenderLayout. RegistrationValues returns the valid nine-value set. FillRegistration changes the input at each position to the value at that position. SubmitRegistration clicks the button whose text holds "Absenden" or "Submit". PostedMail waits for the finished submit, asserts "name=request" in the body and parses the mail object. The mailing theory then uses them and checks the same things it checks today, in the same order.

I make RegistrationValues a method that builds a fresh array, not a static readonly field. The required-field theory and the optional-field fact both overwrite single slots. With a shared array, one test's blanked field or filled optional would leak into the next test that runs in the class. The cost of building nine strings per call does not matter in a test.

FillRegistration keeps the existing pattern: one FindAll("input") followed by a Change per index. That is exactly what the mailing test does today, so I know it works against this component. I do not switch to looking up inputs by label. The test-file header already says the registration tests fill the form in input order, and the label markup is not something the current tests rely on.

SubmitRegistration keeps the either-text selector from the mailing test, because that theory also runs on the English site variant. I leave the empty-form test as it is, with its narrower "Absenden" selector. It runs only on the German variant, and changing it would not add coverage.

PostedMail carries the two comments that explain its steps. One says the empty relative history entry marks the finished submit. The other says the body holds more than JSON, so only the span from the first '{' to the last '}' is parsed. The "name=request" assertion moves in with it, so every test that reads a mail still checks the multipart field name. PostedMail needs Nav and Posted from the PageTest base, so it is an instance method. FillRegistration and SubmitRegistration only touch the rendered component and can be static.

The comment in the mailing theory about "the nine values" and the fourth and eighth staying empty has to move. The values now come from RegistrationValues, and its summary takes over that explanation. At the fill call in the theory, a short comment still points out that the optional fields stay blank there, because the expected body depends on it.

No new imports are needed. IRenderedComponent comes from Bunit, EmployerRegister from the client pages, MailRequest from the shared project and JsonConvert from Newtonsoft.Json, and all of these are already imported. No existing assertion is dropped or loosened. The theory still checks the recipient, the subject, the exact body and the single snackbar for both site variants. The empty-form test is unchanged.

One edge I leave alone is whitespace-only input in a required field. Nothing in the current tests says whether "   " counts as filled. Asserting either way would invent behaviour rather than pin it down. The same holds for the English variant's validation message: its text does not appear anywhere here, so the new required-field cases run on the German address only, where the message is known.

@@ -26,6 +26,39 @@
     private IRenderedComponent<MainLayout> RenderLayout() =>
         Render<MainLayout>(p => p.Add(l => l.Body, (RenderFragment)(b => b.AddContent(0, "Body"))));
 
+    /// <summary>
+    /// A valid set of the nine registration values in input order. The fourth (Stellung) and the
+    /// eighth (Telefon) stay empty to show that optional fields may be blank. Each call returns a
+    /// new array, so a test may overwrite single values without affecting other tests.
+    /// </summary>
+    private static string[] RegistrationValues() =>
+        new[] { "Eva", "Chef <b>", "Muster AG", "", "Weg 1", "8000", "Zürich", "", "eva@example.test" };
+
+    /// <summary>Puts each value into the input at the same position, in input order.</summary>
+    private static void FillRegistration(IRenderedComponent<EmployerRegister> cut, string[] values)
+    {
+        var inputs = cut.FindAll("input");
+        for (var i = 0; i < values.Length; i++)
+            inputs[i].Change(values[i]);
+    }
+
+    /// <summary>Clicks the submit button, whose text follows the site variant.</summary>
+    private static void SubmitRegistration(IRenderedComponent<EmployerRegister> cut) =>
+        cut.FindAll("button").Single(b => b.TextContent.Contains("Absenden") || b.TextContent.Contains("Submit")).Click();
+
+    /// <summary>Waits for the finished submit and returns the mail object that was posted.</summary>
+    private MailRequest PostedMail(IRenderedComponent<EmployerRegister> cut)
+    {
+        // Waits until the latest history entry is the empty relative URI, which marks the finished
+        // submit, before reading the posted request.
+        cut.WaitForAssertion(() => Assert.Equal("", Nav.History.First().Uri));
+        var (_, body) = Posted("api/employerregistermail");
+        Assert.Contains("name=request", body);
+        // The body holds more than JSON, so this slices from the first '{' up to and including the
+        // last '}' and parses only the mail object.
+        return JsonConvert.DeserializeObject<MailRequest>(body[body.IndexOf('{')..(body.LastIndexOf('}') + 1)]);
+    }
+
     [Fact]
     public void StartPageShowsItsTextsAndOpensRegistrationAndSignIn()
     {
@@ -68,6 +101,33 @@
     }
 
     /// <summary>
+    /// Leaving any single required field empty must block the submit just as an empty form does,
+    /// so a check that looks at only some of the required fields fails here. Indices 3 and 7 are
+    /// the optional fields and are left out.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void RegistrationWithOneRequiredFieldEmptyPostsNothing(int emptyField)
+    {
+        var cut = Render<EmployerRegister>();
+        var values = RegistrationValues();
+        values[emptyField] = "";
+        FillRegistration(cut, values);
+
+        SubmitRegistration(cut);
+
+        cut.WaitForAssertion(() => Assert.Contains("Bitte füllen Sie alle Pflichtfelder aus.", Snackbars));
+        Assert.Empty(Sent);
+        Assert.Equal("http://localhost/", Nav.Uri);
+    }
+
+    /// <summary>
     /// The page address chooses the site variant, which then sets both the mail recipient and the
     /// subject language.
     /// </summary>
@@ -78,29 +138,39 @@
     {
         Nav.NavigateTo(address);
         var cut = Render<EmployerRegister>();
-        // The nine values go into the first nine inputs in their order, and the fourth and eighth
-        // stay empty to show that optional fields may be blank.
-        var values = new[] { "Eva", "Chef <b>", "Muster AG", "", "Weg 1", "8000", "Zürich", "", "eva@example.test" };
-        var inputs = cut.FindAll("input");
-        for (var i = 0; i < values.Length; i++)
-            inputs[i].Change(values[i]);
-
-        cut.FindAll("button").Single(b => b.TextContent.Contains("Absenden") || b.TextContent.Contains("Submit")).Click();
-
-        // Waits until the latest history entry is the empty relative URI, which marks the finished
-        // submit, before reading the posted request.
-        cut.WaitForAssertion(() => Assert.Equal("", Nav.History.First().Uri));
-        var (_, body) = Posted("api/employerregistermail");
-        Assert.Contains("name=request", body);
-        // The body holds more than JSON, so this slices from the first '{' up to and including the
-        // last '}' and parses only the mail object.
-        var mail = JsonConvert.DeserializeObject<MailRequest>(body[body.IndexOf('{')..(body.LastIndexOf('}') + 1)]);
+        // The optional fourth and eighth values stay empty here, which the expected body reflects.
+        FillRegistration(cut, RegistrationValues());
+
+        SubmitRegistration(cut);
+
+        var mail = PostedMail(cut);
         Assert.Equal(to, mail.ToEmail);
         Assert.Equal(subject, mail.Subject);
         // Each field becomes "Label: value" and the fields are joined with <br>. Values are
         // HTML-encoded, so "<b>" becomes &lt;b&gt; and ü becomes &#252;.
         Assert.Equal("Vorname: Eva<br>Nachname: Chef &lt;b&gt;<br>Firmennname: Muster AG<br>Stellung: <br>Strasse: Weg 1<br>PLZ: 8000"
             + "<br>Ort: Z&#252;rich<br>Telefon: <br>EMail: eva@example.test", mail.Body);
+        Assert.Single(Snackbars);
+    }
+
+    /// <summary>
+    /// Filled optional fields appear under their own labels and are HTML-encoded like the
+    /// required ones, so "&" becomes &amp;.
+    /// </summary>
+    [Fact]
+    public void RegistrationMailsFilledOptionalFieldsEncodedInTheirPlace()
+    {
+        var cut = Render<EmployerRegister>();
+        var values = RegistrationValues();
+        values[3] = "Inhaberin & CEO";
+        values[7] = "044 000 00 00";
+        FillRegistration(cut, values);
+
+        SubmitRegistration(cut);
+
+        var mail = PostedMail(cut);
+        Assert.Contains("<br>Stellung: Inhaberin &amp; CEO<br>", mail.Body);
+        Assert.Contains("<br>Telefon: 044 000 00 00<br>", mail.Body);
         Assert.Single(Snackbars);
     }
 
